The curve export helper says the same thing several times over. The evaluation sensorgram type is spelled out with its full namespace in every case label, the curve origin is fetched again for nearly every metadata property, the fallback to sub-injection A is resolved separately for dual and poly injections, and the array copying is written out three times. This buries the actual mapping rules and lets the copies drift apart. Please tidy the file so each rule is stated once. Exported values, exceptions and the methods other exporters call must stay exactly as they are.

The lines I want to simplify are correct but noisy. They translate an evaluation curve into the export API's shape, and most of the reading effort goes into repeated text rather than into the rules. I count four kinds of repetition: namespace-qualified enum names, repeated reads of curve.CurveOrigin, the sub-injection fallback, and the allocate, copy and convert sequence for arrays. Each has a small local cure, and none needs a change in what the exporter produces.

The qualified names come from a genuine clash. The file already aliases SensorgramType and ControlDataModelType to the API versions, so the evaluation enums with the same simple names have to be written another way. Today that means the full Solrato.Platform20.Evaluation.EvaluationManagement.DataModels path on ten case labels, and a shorter partial path on the MapSensorgramTypeEnum parameter and on the selected local. So one type is even spelled in two different forms within the same file.

Two more using aliases, EvaluationSensorgramType and EvaluationControlDataModelType, fit what the file already does. Flipping the existing aliases so that the short names mean the evaluation types would only move the problem to the API side. An alias is purely a compile-time name, so the signature of MapSensorgramTypeEnum keeps the same parameter type and anything that calls it is unaffected.

In SetCurveMetadata, seven consecutive assignments go through curve.CurveOrigin. I read it once into a local called origin and take everything from there. The one theoretical difference is that the property getter runs once instead of seven times; it is probably a plain property, and a getter that answered differently between two adjacent assignments would already give inconsistent metadata. I take the local after props, so Markers is still set before the origin is touched.

CreateSensorgramType holds the sensorgram type in a local and then reads curve.SensorgramType a second time for the enum conversion. Using the local in both places makes it obvious that the enum and the flow cell branch are decided by the same value. In the RefSub and Corr branch, two temporaries exist only to be copied into ActiveFlowCell and ReferenceFlowCell, so I deconstruct the result of ToSubtracted straight into those two properties.

A concrete case: a RefSub curve on FourSubtractedWithThree gets activeFlowCell 4 and referenceFlowCell 3 today, and those are then assigned one by one. With the direct deconstruction, ActiveFlowCell is 4 and ReferenceFlowCell is 3, in the same order. Deconstruction into existing targets applies the same implicit conversions as the separate assignments, so it does not matter whether the API properties are short or something a short converts to. The file already deconstructs a tuple here, so no newer language feature is involved.

I considered merging the flow cell switch and the enum mapping into one, since both branch on the same enum. I decide against it. MapSensorgramTypeEnum is internal and may have users of its own, and the flow cell switch deliberately leaves fields unset for some types rather than writing a value. Folding the two together would need a way to express "unset", which costs more than it saves. The default branch in the flow cell switch also stays, as it still guards against a type that is mapped but has no flow cell rule.

For the control type, the dual and poly cases each call PreferredNamedSubInjection with the same argument and store the answer in preferred1 and preferred2. Those numbered names are a hint that one value is being computed in two places. Resolving it once before the switch leaves each case with a single line that reads ControlType from the chosen sub-injection. The provider property is already read before the switch for every injection type, so that read neither moves to a new situation nor happens more often.

Once the fallback is computed in one place, PreferredNamedSubInjection is a private method with a single conditional and a single use. I put the conditional inline and carry its explanation into the comment there. With None selected, a dual injection today receives A through the helper and reports the control type of sub-injection A; afterwards subInjection is A and the result is the same. Any other selection passes through unchanged in both versions.

I thought about turning the missing-injection check into a null case of the switch, but then the sub-injection property would be read even when there is no variable injection. I cannot rule out that the provider objects to that, so the check stays ahead of the read. The fallthrough exception keeps its message too: nameof on the provider parameter yields the same string as the literal it replaces, and it follows a rename. The System prefix on that exception is redundant, as the exceptions elsewhere in these lines show.

The array copying is where duplication matters most for behaviour. CopyXyValuesToApiCurve allocates and copies separately for x and y, and CopyDoubleArrayToList does the same again for one array. I move the sequence into a private CopyToList that takes a source and a length. CopyDoubleArrayToList then passes its array's own Length, so a null argument still fails on that read, and an empty array still gives an empty list.

The length rule has to survive exactly. With Length 3, x values 0, 1, 2, 3 and y values 10, 11, 12, 13, the curve gets 0, 1, 2 and 10, 11, 12 both today and afterwards. If y holds only two values, Array.Copy throws ArgumentException. A shorter form such as Take followed by ToList would silently return two points, so I keep Array.Copy. I also keep both lists in locals before assigning either, so a short y axis still leaves the curve's existing lists alone. The source parameter is typed Array, which is all Array.Copy requires, so I make no new demand on the element type of XValues and YValues.

The methods other exporters rely on keep their names, parameters and return types. The concentration, kinetics and affinity, and plot exporters call SetCurveMetadata, and the run data export calls CreateSensorgramType directly, so those entry points are the ones I must not disturb. Nothing outside this file should need to follow.

Tests should pin the behaviour rather than the structure. I would cover each sensorgram type with its API enum and flow cells, including a RefSub pair and a single-cell value that must throw. Dual and poly injections deserve a case with None selected and one with another sub-injection, plus a curve without a variable injection reporting NotApplicable. For the copies, I would check a longer axis, a shorter axis that throws and leaves the curve's lists as they were, and that altering the source array afterwards does not alter the returned list.

@@ -19,6 +19,8 @@
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
 using ControlDataModelType = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.ControlDataModelType;
+using EvaluationControlDataModelType = Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.ControlDataModelType;
+using EvaluationSensorgramType = Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType;
 using SensorgramType = Solrato.Insight.Api.Current.Evaluation.DataTransferObjects.Curves.SensorgramType;
 
 namespace Solrato.Platform20.Evaluation.ApiDtoCreator.ExportService.Helpers
@@ -36,13 +38,14 @@
             apiCurve.Markers = markerProvider.AssignedCurveMarkerNames(curve);
 
             var props = apiCurve.SensorgramProperties;
-            props.RunNumber = curve.CurveOrigin.RunNumber;
-            props.CycleNumber = curve.CurveOrigin.CycleNumber;
-            props.FlowChannel = curve.CurveOrigin.FlowChannel;
-            props.SensorgramType = CreateSensorgramType(curve.CurveOrigin);
-            props.AnalysisStepPurpose = EnumDataConverter.ToEnumData(EnumHelper.MapByName<StepPurposeDataModelType>(curve.CurveOrigin.AnalysisStepPurpose));
-            props.AnalysisStepName = curve.CurveOrigin.AnalysisStepName;
-            props.Temperature = curve.CurveOrigin.Temperature;
+            var origin = curve.CurveOrigin;
+            props.RunNumber = origin.RunNumber;
+            props.CycleNumber = origin.CycleNumber;
+            props.FlowChannel = origin.FlowChannel;
+            props.SensorgramType = CreateSensorgramType(origin);
+            props.AnalysisStepPurpose = EnumDataConverter.ToEnumData(EnumHelper.MapByName<StepPurposeDataModelType>(origin.AnalysisStepPurpose));
+            props.AnalysisStepName = origin.AnalysisStepName;
+            props.Temperature = origin.Temperature;
             props.ControlType = EnumDataConverter.ToEnumData(GetDtoControlType(curve, variableAndResponseInjectionProvider));
             // Exclusion comes from the marker provider, the same source as Markers, rather than
             // from the curve model itself.
@@ -61,29 +64,27 @@
 
             var apiSensorgramType = new SensorgramType
             {
-                SensorgramTypeEnum = EnumDataConverter.ToEnumData(MapSensorgramTypeEnum(curve.SensorgramType))
+                SensorgramTypeEnum = EnumDataConverter.ToEnumData(MapSensorgramTypeEnum(sensorgramType))
             };
 
             switch(sensorgramType)
             {
-                case Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType.None:
-                    break;
-                case Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType.Act:
+                case EvaluationSensorgramType.None:
+                    break;
+                case EvaluationSensorgramType.Act:
                     // For single-cell types the flow cell number is narrowed to short to fit the
                     // API field.
                     apiSensorgramType.ActiveFlowCell = (short)flowCell.ToFlowCellNumber();
                     break;
-                case Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType.Ref:
+                case EvaluationSensorgramType.Ref:
                     apiSensorgramType.ReferenceFlowCell = (short)flowCell.ToFlowCellNumber();
                     break;
-                case Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType.RefSub:
-                case Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType.Corr:
+                case EvaluationSensorgramType.RefSub:
+                case EvaluationSensorgramType.Corr:
                     // Example: RefSub on FourSubtractedWithThree gives ActiveFlowCell 4 and
                     // ReferenceFlowCell 3. A non-subtracted FlowCell here makes ToSubtracted
                     // throw.
-                    var (activeFlowCell, referenceFlowCell) = ToSubtracted(flowCell);
-                    apiSensorgramType.ActiveFlowCell = activeFlowCell;
-                    apiSensorgramType.ReferenceFlowCell = referenceFlowCell;
+                    (apiSensorgramType.ActiveFlowCell, apiSensorgramType.ReferenceFlowCell) = ToSubtracted(flowCell);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -119,19 +120,19 @@
         /// and Corr take longer API names (Active, Reference, SolventCorrected), and an unlisted
         /// value throws.
         /// </summary>
-        internal static SensorgramTypeEnum MapSensorgramTypeEnum(EvaluationManagement.DataModels.SensorgramType curveOriginSensorgramType)
+        internal static SensorgramTypeEnum MapSensorgramTypeEnum(EvaluationSensorgramType curveOriginSensorgramType)
         {
             switch (curveOriginSensorgramType)
             {
-                case Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType.None:
+                case EvaluationSensorgramType.None:
                     return SensorgramTypeEnum.None;
-                case Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType.Act:
+                case EvaluationSensorgramType.Act:
                     return SensorgramTypeEnum.Active;
-                case Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType.Ref:
+                case EvaluationSensorgramType.Ref:
                     return SensorgramTypeEnum.Reference;
-                case Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType.RefSub:
+                case EvaluationSensorgramType.RefSub:
                     return SensorgramTypeEnum.ReferenceSubtracted;
-                case Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.SensorgramType.Corr:
+                case EvaluationSensorgramType.Corr:
                     return SensorgramTypeEnum.SolventCorrected;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(curveOriginSensorgramType), curveOriginSensorgramType, null);
@@ -151,11 +152,14 @@
                 return ControlDataModelType.NotApplicable;
             }
 
-            // Read once here but used only by the dual and poly cases, which hold a separate
-            // control type per named sub-injection.
-            var namedSubinjectionType = variableAndResponseInjectionProvider.NamedSubInjectionForSelectedVariableInjection;
-
-            EvaluationManagement.DataModels.ControlDataModelType selected;
+            // Resolved once here but used only by the dual and poly cases, which hold a separate
+            // control type per named sub-injection. With no sub-injection selected (None), the
+            // first (A) is used, so dual and poly curves always resolve to a concrete
+            // sub-injection.
+            var selectedSubInjection = variableAndResponseInjectionProvider.NamedSubInjectionForSelectedVariableInjection;
+            var subInjection = selectedSubInjection == NamedSubInjectionType.None ? NamedSubInjectionType.A : selectedSubInjection;
+
+            EvaluationControlDataModelType selected;
             // Type patterns are tested top to bottom, so an injection implementing more than one
             // of these interfaces is handled by the first matching case. Any other injection type
             // throws.
@@ -168,32 +172,19 @@
                     selected = iCommon.ControlType;
                     break;
                 case IInjectionModelDual iDual:
-                    // Example: with None selected, a dual injection reports the control type of
-                    // sub-injection A.
-                    var preferred1 = PreferredNamedSubInjection(namedSubinjectionType);
-                    selected = iDual.SubInjectionData(preferred1).ControlType;
+                    selected = iDual.SubInjectionData(subInjection).ControlType;
                     break;
                 case IInjectionModelPoly iPoly:
-                    var preferred2 = PreferredNamedSubInjection(namedSubinjectionType);
-                    selected = iPoly.SubInjectionData(preferred2).ControlType;
+                    selected = iPoly.SubInjectionData(subInjection).ControlType;
                     break;
                 case IInjectionModelInjectAndElute iInjectAndElute:
                     selected = iInjectAndElute.AnalyteControlType;
                     break;
                 default:
-                    throw new System.ArgumentOutOfRangeException("variableAndResponseInjectionProvider", "Unhandled injection type of the selected variable injection.");
+                    throw new ArgumentOutOfRangeException(nameof(variableAndResponseInjectionProvider), "Unhandled injection type of the selected variable injection.");
             }
 
             return EnumHelper.MapByName<ControlDataModelType>(selected);
-        }
-
-        /// <summary>
-        /// With no sub-injection selected (None), the first (A) is used, so dual and poly curves always
-        /// resolve to a concrete sub-injection.
-        /// </summary>
-        private static NamedSubInjectionType PreferredNamedSubInjection(NamedSubInjectionType selectedNamedSubInjection)
-        {
-            return selectedNamedSubInjection == NamedSubInjectionType.None ? NamedSubInjectionType.A : selectedNamedSubInjection;
         }
 
         /// <summary>
@@ -204,14 +195,13 @@
         /// </summary>
         internal static void CopyXyValuesToApiCurve(XyValues xyValues, Curve curve)
         {
-            int length = xyValues.Length;
-            double[] x = new double[length];
-            double[] y = new double[length];
-            Array.Copy(xyValues.XValues.ToArray(), x, length);
-            Array.Copy(xyValues.YValues.ToArray(), y, length);
-
-            curve.XValues.Values = x.ToList();
-            curve.YValues.Values = y.ToList();
+            // Both axes are copied before either is assigned, so a failing copy leaves the curve's
+            // lists as they were.
+            var x = CopyToList(xyValues.XValues.ToArray(), xyValues.Length);
+            var y = CopyToList(xyValues.YValues.ToArray(), xyValues.Length);
+
+            curve.XValues.Values = x;
+            curve.YValues.Values = y;
         }
         
         /// <summary>
@@ -220,11 +210,20 @@
         /// </summary>
         internal static List<double> CopyDoubleArrayToList(double[] sourceArray)
         {
-            int length = sourceArray.Length;
-            double[] array = new double[length];
-            Array.Copy(sourceArray, array, length);
-
-            return array.ToList();
+            return CopyToList(sourceArray, sourceArray.Length);
+        }
+
+        /// <summary>
+        /// Single place that copies values for the API lists. Takes exactly the first length values
+        /// of source; Array.Copy throws ArgumentException if source holds fewer, so a short source
+        /// is never exported as a shorter list.
+        /// </summary>
+        private static List<double> CopyToList(Array source, int length)
+        {
+            double[] values = new double[length];
+            Array.Copy(source, values, length);
+
+            return values.ToList();
         }
     }
 
